In the JGJ EMS task, an achieve click that is passed on to the ordinary handling leaves its element marked as busy for good. Every later achieve click on it is swallowed, and on the shaking elements the shake and chat reaction stops too. Only a running shake should block an element, and clicks without a shake to play should always reach the ordinary handling. A genuine fault while starting a shake, such as a missing child, should surface as an error instead of passing for an ordinary click. Shaking must also leave the object's depth alone; today it ends up at z 0.

The trouble starts in ClickAchieveItem, which sets clicks[clickItemIndex] to true before it knows whether there is anything to shake. The next step reads clickIdxTimes[clickItemIndex], and for an index with no counter that read throws KeyNotFoundException. The catch then calls base.ClickAchieveItem. No shake has started, so no completion callback exists to put the flag back to false, and the element stays busy from then on.

Element 1 shows it most plainly. It never gets a counter, because Start only adds one for 0, 2 and 3. Under the present lines its first achieve click finds clicks[1] false, sets it, throws on the dictionary read and reaches the base handler. Its second click finds clicks[1] true and returns at once, as does every click after that. What I want is for both clicks to reach the base handler, since nothing is shaking in either case.

Element 2 gets to the same state by a longer road. Its first two accepted clicks bring the counter to 1 and 2 and shake the child; the third brings it to 3, drops the counter and hides the child when the shake ends. The fourth, once that shake is over, throws and goes to the base handler, leaving clicks[2] true. From there the click action set in Start also returns at its guard, so the element neither shakes nor shows its chat again.

The smallest repair would be to clear the flag inside the catch. I don't like it, because that catch takes any exception at all. If GetChild(2) fails because the child is missing, or MainObj is not set, the click is quietly treated as an ordinary one and a broken scene looks like normal play. Exceptions are also a poor way to route element 1, whose lack of a counter is expected. So I ask the dictionary directly with TryGetValue and drop the try altogether.

Dropping the try has one trap. The catch also covers an index outside the clicks list, which includes any click that arrives before Start has filled it. Today such a click lands in the base handler, and it has to keep doing so. A set of the indices that are currently shaking solves this neatly: Contains is simply false for an unknown index, TryGetValue then finds no counter, and the base handler gets the click. It also means Start no longer has to add a false entry for every element, and the state says exactly what it means.

The order of the two checks matters. The counter is dropped as soon as the third click is accepted, while the child is still shaking for another 1.2 seconds. If I looked for the counter first, a fourth click during that shake would jump to the base handler early. Testing shakingIdx first keeps that click ignored, as it is now, and only a click after the shake has finished is passed on.

The same block that fetches the third child, shakes it and clears the mark is written out three times: in the click action, in the hiding branch and in the plain branch. The only difference is whether the child is hidden at the end. I fold them into ShakeElement with a hideAfter argument, so that marking and clearing live in one place and can't drift apart. It looks up the child before it adds the index to the set, so a failed lookup throws without leaving the element blocked.

The click action keeps its own guard and then calls ShakeElement followed by ClickChat, so the chat still appears only when a new shake is accepted. It passes false for hideAfter, because a chat click has never counted towards hiding the child. One consequence is that an element whose child is already hidden can still be clicked for its chat after a click has gone to the base handler. That is already how it behaves between the third shake and that hand-over, so I see no reason for a different rule afterwards.

The depth problem sits in ShakingObject. Its pos parameter is a Vector2, and the callers pass transform.position, so z is lost on the way in. A child at (1, 2, -3) is moved towards (1, 2.1, 0) in the first step and is finally put at (1, 2, 0). With a Vector3 parameter the first target is (1, 2.1, -3) and the final reset is (1, 2, -3). The x and y offsets, the 0.2 second moves and their number stay as they are.

I could replace the recursion with a DOTween sequence or a ready-made shake, but that would change the feel of the motion for no gain here. The recursion is short and correct once it carries the full position. Its summary has to change, since it currently states that z is set to 0, and the comment at the top of the class has to describe the set instead of the list of flags.

What callers may notice is that the base handler can now receive more than one click for the same element, where the stuck flag used to stop it after the first. I expect it copes, because it is probably the plain click path for tasks that have no shake at all, but that still has to be checked. The other visible difference is that a missing third child now raises its exception out of ClickAchieveItem instead of falling through to the base handler. That is deliberate, though any scene or fixture that leaned on the fallback would need its child added.

There is a test that builds this task through LevelScene with an npc and a set of items, so construction has to keep working, and nothing here touches the class's public shape. The cases worth pinning down are two achieve clicks on element 1 both reaching the base handler; three accepted clicks on element 2 hiding the child, with a click during the third shake ignored and a later one passed on; the chat on element 2 still answering after that; and a child with a non-zero z keeping it through a whole shake.

@@ -2,8 +2,8 @@
  * Adds a shake reaction to three of this task's elements. In Start, elements 0, 2 and 3 get a
  * click action that shakes their third child and shows the item's chat. ClickAchieveItem counts
  * shakes per index in clickIdxTimes and hides the child on the third one. Both paths share the
- * busy flags in clicks, so a new shake on an element waits until the previous shake's completion
- * callback clears its flag.
+ * shakingIdx set, so a new shake on an element waits until the previous shake's completion
+ * callback takes its index out. Achieve clicks with no shake to play go to the base handler.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -12,28 +12,23 @@
 public class AT_IssueTask_JGJ_EMS : AT_IssueTask
 {
     Dictionary<int, int> clickIdxTimes= new Dictionary<int, int>();
-    private List<bool> clicks = new List<bool>();
+    // Indices of the elements whose shake is still running.
+    private HashSet<int> shakingIdx = new HashSet<int>();
     private void Start()
     {
         for (int i = 0; i < ATelements.Count; i++)
         {
-            clicks.Add(false);
             int idx = i;
             if (i==0||i==2||i==3)
             {
                 clickIdxTimes.Add(i,0);
                 ATelements[i].ElementContent.SetL_ClickAction(() =>
                 {
-                    if (clicks[idx])
+                    if (shakingIdx.Contains(idx))
                     {
                         return;
                     }
-                    clicks[idx] = true;
-                    var transform = ATelements[idx].MainObj.transform.GetChild(2);
-                    ShakingObject(transform,transform.position,6,true,()=>
-                    {
-                        clicks[idx] = false;
-                    });
+                    ShakeElement(idx,false);
                     ATelements[idx].GetComponent<AT_TaskItem_EMS>().ClickChat();
                 });
             }
@@ -47,53 +42,54 @@
 
     protected override void ClickAchieveItem(int clickItemIndex)
     {
-        try
+        // Checked before the counter: the third shake is still running when its counter is gone.
+        if (shakingIdx.Contains(clickItemIndex))
         {
-            if (clicks[clickItemIndex])
-            {
-                return;
-            }
-            clicks[clickItemIndex] = true;
+            return;
+        }
 
-            // An index with no counter, such as 1 or one removed after its third shake, throws
-            // KeyNotFoundException here, and the catch hands the click to the base handler.
-            var times = clickIdxTimes[clickItemIndex];
-            times++;
-            clickIdxTimes[clickItemIndex] = times;
-            // Example: the third accepted click on element 2 gives times 3, so the child is hidden
-            // when its shake ends and the counter is dropped.
-            if (times==3)
-            {
-                var transform = ATelements[clickItemIndex].MainObj.transform.GetChild(2);
-                ShakingObject(transform,transform.position,6,true,()=>
-                {
-                    transform.gameObject.SetActive(false);
-                    clicks[clickItemIndex] = false;
-
-                });
-                clickIdxTimes.Remove(clickItemIndex);
-            }
-            else
-            {
-                var transform = ATelements[clickItemIndex].MainObj.transform.GetChild(2);
-                ShakingObject(transform,transform.position,6,true,()=>
-                {
-                    clicks[clickItemIndex] = false;
-                });
-            }
-        }
-        catch
+        // An index with no counter, such as 1 or one removed after its third shake, has nothing
+        // to shake, so the click goes to the base handler.
+        if (!clickIdxTimes.TryGetValue(clickItemIndex, out var times))
         {
             base.ClickAchieveItem(clickItemIndex);
+            return;
         }
+
+        times++;
+        clickIdxTimes[clickItemIndex] = times;
+        // Example: the third accepted click on element 2 gives times 3, so the child is hidden
+        // when its shake ends and the counter is dropped.
+        if (times==3)
+        {
+            clickIdxTimes.Remove(clickItemIndex);
+        }
+        ShakeElement(clickItemIndex,times==3);
+    }
+
+    /// <summary>
+    /// Shakes the element's third child and keeps its index in shakingIdx until the shake ends.
+    /// </summary>
+    private void ShakeElement(int idx,bool hideAfter)
+    {
+        var child = ATelements[idx].MainObj.transform.GetChild(2);
+        shakingIdx.Add(idx);
+        ShakingObject(child,child.position,6,true,()=>
+        {
+            if (hideAfter)
+            {
+                child.gameObject.SetActive(false);
+            }
+            shakingIdx.Remove(idx);
+        });
     }
 
     /// <summary>
     /// Recurses once per move. With times 6 it makes six 0.2 s moves, alternating 0.1 above and
-    /// below pos (1.2 s in all), then puts the object back on pos and runs the callback. pos is a
-    /// Vector2, so every target and the final reset set z to 0.
+    /// below pos (1.2 s in all), then puts the object back on pos and runs the callback. Every
+    /// target and the final reset keep the z of pos.
     /// </summary>
-    private void ShakingObject(Transform transform,Vector2 pos,int times,bool isTop, System.Action _action=null)
+    private void ShakingObject(Transform transform,Vector3 pos,int times,bool isTop, System.Action _action=null)
     {
         times--;
         if (times<0)
@@ -102,7 +98,7 @@
             _action?.Invoke();
             return;
         }
-        var changeVector = isTop? new Vector2(pos.x,pos.y+0.1f):new Vector2(pos.x,pos.y-0.1f);
+        var changeVector = isTop? new Vector3(pos.x,pos.y+0.1f,pos.z):new Vector3(pos.x,pos.y-0.1f,pos.z);
         transform.DOMove(changeVector,0.2f).OnComplete(()=>
         {
             ShakingObject(transform,pos,times,!isTop,_action);
